Cave decoration places the same kind of item at both track edges, but the setup for each side is written out in full twice, so any change to the scale, item id or height offset has to be made in two places or the sides silently drift apart. The spacing walk over waypoints is also hard to follow, because it is deeply nested and needs a look-ahead bounds check. Please remove the repetition and make the walk easier to read. Generated items must stay exactly the same: same positions, same values, same order.

The clearest weakness sits in AddLights. It fills one ItemReference for the edge at waypoint.halfWidth, adds it, then fills a second one with the same trackDistance, trackRotation, scale and itemId for the edge at -waypoint.halfWidth. The only real difference between the halves is the sign of the value handed to GetTrackPosition and GetTrackNormal. Nothing ties the two copies together, so someone who changes the 0.5f in the scale on one side and misses the other gets lopsided decoration without any error.

The second awkward spot is the waypoint branch of GenerateItems. The loop checks the accumulated distance d first and only afterwards adds the gap to the next waypoint, which forces the i+1 < waypoints.Length test at the bottom of the body. It also spends its first pass on a check that cannot succeed: d is 0 there, and the whole branch runs only when lightsDistance is greater than 1. The existing comment has to explain that the first waypoint never gets lights, because the loop does not show it by itself.

For the pair of items, I keep AddLights as the one place that says there are two sides, and let it call a helper, AddLightAtEdge, with halfWidth and then with -halfWidth. The helper owns every assignment once. A loop over the signs 1 and -1 would also remove the copy, but two plain calls read more directly and make the order obvious. That order matters, because the items go into a list that is returned as an array, and I want the positive edge to come first for each waypoint, as it does now.

The offset formula stays as it is apart from its argument: the track position at the lateral offset, minus the waypoint position, plus the normal at that same offset times half the height. Passing the signed value once means position and normal cannot end up on different sides by mistake. The comment above the formula now describes a single edge, since the remark about a mirrored second item would no longer be true inside the helper. I take halfWidth to be a float, as its use beside height * 0.5f suggests, so the helper's parameter is probably an exact match.

For the spacing walk, I move the waypoint branch into its own method and start at index 1. Each pass first adds the gap from the previous waypoint and then compares the total with lightsDistance. This is the same sequence of additions, comparisons and resets as before, only with the addition moved from the end of one pass to the start of the next. Floating point results therefore do not shift, and the bounds check disappears because i-1 is always valid. I also name the running total distanceSinceLights, which says what it measures better than d, a name the exact-distance loop uses for a position along the chunk.

Starting at 1 is safe only because of the lightsDistance > 1 guard around the call. With a spacing of zero or less, the present check would succeed at index 0 and the new loop would never look there, but such a spacing never reaches this code. I leave the guard in GenerateItems, where it covers both placement modes, and do not repeat it in the helper.

With waypoints 5 apart and lightsDistance 20, the present loop reaches index 4 with d at 20, places a pair, resets and does the same at 8 and 12. The new loop reaches 20 right after adding the gap into index 4, places the pair there and carries on to 8 and 12. An uneven case agrees as well. For absolute distances 0, 12, 25, 31 and 46, both versions see 25 at index 2, reset, then see 6 at index 3 and 21 at index 4, so pairs land at indices 2 and 4. With halfWidth 4, each pair comes from offsets 4 and then -4 in both versions.

Short inputs need no special handling. An empty waypoint array gives no passes under either form. A single waypoint gives one fruitless pass today and none afterwards, so the result is still empty.

The exact-distance branch is already a short loop, so I leave it in place and do not give it a method of its own. I only drop the hitInfo local, which is used once, and pass the waypoint from CalculateHitInfo straight to AddLights. The start at lightsDistance and the strict d < chunkLength bound stay, so a chunk of length 40 with spacing 20 still gets one pair at 20 and none at its very end. The factory creates this generator with no arguments, and that keeps working because only private methods are new.

A test should pin the output and not the structure. The even and uneven waypoint cases above, an empty and a single-waypoint array, and a spacing of exactly 1 giving nothing would cover the walk. One more check should compare the two items of a pair: equal trackDistance, trackRotation, scale and itemId, offsets built from opposite signs of halfWidth, and the positive edge first.

@@ -36,29 +36,13 @@
 		// A spacing of 1 or less produces no items.
 		if(lightsDistance > 1)
 		{
-			if(addLightsAtWaypointsOnly)
-			{
-				TrackWaypoint[] waypoints = trackChunk.interpolatedWaypoints;
-				float d = 0;
-				for(int i=0; i<waypoints.Length; i++)
-				{
-					// d starts at 0, so the first waypoint never gets lights; e.g. waypoints 5
-					// apart with lightsDistance 20 give lights at indices 4, 8 and 12.
-					if(d >= lightsDistance)
-					{
-						AddLights(waypoints[i]);
-						d = 0;
-					}
-					if(i+1 < waypoints.Length) d += waypoints[i+1].trackDistanceAbsolute - waypoints[i].trackDistanceAbsolute;
-				}
-			}
+			if(addLightsAtWaypointsOnly) AddLightsAtWaypoints(trackChunk.interpolatedWaypoints);
 			else
 			{
 				float chunkLength = trackChunk.Length();
 				for(float d=lightsDistance; d<chunkLength; d+=lightsDistance)
 				{
-					TrackChunkHitInfo hitInfo = trackChunk.CalculateHitInfo(d);
-					AddLights(hitInfo.waypoint);
+					AddLights(trackChunk.CalculateHitInfo(d).waypoint);
 				}
 			}
 		}
@@ -66,25 +50,39 @@
 		return items.ToArray();
 	}
 	
+	private void AddLightsAtWaypoints(TrackWaypoint[] waypoints)
+	{
+		float distanceSinceLights = 0;
+		// The first waypoint never gets lights, so the walk starts at the second; e.g. waypoints 5
+		// apart with lightsDistance 20 give lights at indices 4, 8 and 12.
+		for(int i=1; i<waypoints.Length; i++)
+		{
+			distanceSinceLights += waypoints[i].trackDistanceAbsolute - waypoints[i-1].trackDistanceAbsolute;
+			if(distanceSinceLights >= lightsDistance)
+			{
+				AddLights(waypoints[i]);
+				distanceSinceLights = 0;
+			}
+		}
+	}
+	
 	private void AddLights(TrackWaypoint waypoint)
+	{
+		AddLightAtEdge(waypoint, waypoint.halfWidth);
+		AddLightAtEdge(waypoint, -waypoint.halfWidth);
+	}
+	
+	// lateralOffset is halfWidth for one track edge and -halfWidth for the other.
+	private void AddLightAtEdge(TrackWaypoint waypoint, float lateralOffset)
 	{
 		ItemReference itemReference = new ItemReference();
 		itemReference.trackDistance = waypoint.trackDistanceNormalized;
 		itemReference.trackRotation = Quaternion.identity;
 		itemReference.scale = new Vector3(1, 0.5f, 1);
 		itemReference.itemId = "tree";
-		// Offset from the waypoint centre to one track edge, raised along that edge's normal by
-		// half the waypoint height; the second item mirrors this at the other edge with
-		// -halfWidth.
-		itemReference.positionOffset = waypoint.GetTrackPosition(waypoint.halfWidth) - waypoint.position + waypoint.GetTrackNormal(waypoint.halfWidth) * (waypoint.height * 0.5f);
-		items.Add(itemReference);
-
-		itemReference = new ItemReference();
-		itemReference.trackDistance = waypoint.trackDistanceNormalized;
-		itemReference.trackRotation = Quaternion.identity;
-		itemReference.scale = new Vector3(1, 0.5f, 1);
-		itemReference.itemId = "tree";
-		itemReference.positionOffset = waypoint.GetTrackPosition(-waypoint.halfWidth) - waypoint.position + waypoint.GetTrackNormal(-waypoint.halfWidth) * (waypoint.height * 0.5f);
+		// Offset from the waypoint centre to the track edge, raised along that edge's normal by
+		// half the waypoint height.
+		itemReference.positionOffset = waypoint.GetTrackPosition(lateralOffset) - waypoint.position + waypoint.GetTrackNormal(lateralOffset) * (waypoint.height * 0.5f);
 		items.Add(itemReference);
 	}
 
